ClassList and ValueList hold several entries in one attribute string, but the class only hands that string back raw. Every piece of code that needs to know which classes a parameter applies to, or which values it allows, has to split and trim the text itself. A plain substring test is easy to reach for and wrong: "Pump" would match "PumpHousing". The parameter should offer the entries of both lists directly, split on commas or semicolons, with surrounding blanks and empty entries dropped. It should also answer whether a given class or value is listed, with case-insensitive matching as an option. The stored xml must not change.

The class is a plain attribute bag for XmlSerializer. Each property wraps a private string field and carries an XmlAttribute attribute. The constructor sets every string except TitleType to "", and Clone copies the values into a new instance. ClassList and ValueList are named as lists but typed as single strings, and nothing in the class interprets them. The only ways to read them are the raw getters.

That leaves a gap in the class's own job. A parameter entry that names several classes or several allowed values is only useful if someone can ask "is this class in the list?" or "what are the values?". Today each consumer has to answer that by hand. The tempting shortcut is ClassList.Contains(name), and it gives false positives on prefixes and substrings. A more careful consumer splits the string, but then has to decide about whitespace, doubled separators and case on its own. Different consumers would probably decide differently.

I want the interpretation to live next to the data. I will add GetClassNames and GetValues, which return the items as string arrays. I will also add ContainsClass and ContainsValue, which take the name or value to look for and a bool ignoreCase option. The separators are comma and semicolon, kept in one private static readonly char array called ListSeparators. Changing the accepted separators later then means changing one line.

I choose methods over read-only array properties on purpose. XmlSerializer looks at public properties. A read-only string[] property would at best need an XmlIgnore attribute to stay out of the serialized form. Methods are never serialized, so the xml written and read stays exactly as it is: the same eight attributes, the same defaults for missing ones. That matters because the parameters file is saved data, and nothing about its format should move.

The splitting helper uses string.Split with StringSplitOptions.RemoveEmptyEntries and then trims each part. Trimming can turn a part such as " " into an empty string, so the helper keeps only the parts that are still non-empty after trimming. It copies them into an array of the exact size with Array.Copy. Both Split options and Array live in System, which the file already imports. Because the file has no using for System.Collections.Generic, I build the array by hand rather than through a List, to keep the imports as they are.

Null needs care. The constructor guarantees "" for ClassList and ValueList, but a caller can still set either to null afterwards; the comment on Clone already admits this for the copied properties. The split helper treats a null or empty list as no items and returns an empty array. It does not throw. On the lookup side, a null name or value passed to ContainsClass or ContainsValue returns false. The name being searched for is trimmed too, so " Pump" finds "Pump".

Comparison is ordinal by default, because these are identifiers and values, not text meant for display. When ignoreCase is true the comparison becomes StringComparison.OrdinalIgnoreCase. Making case an explicit argument rather than a hidden default keeps each call site honest about what it expects.

An example with ClassList set to "Pump, Valve;;Motor ". Today the only answer is that string itself, and a substring check for "Pump" on a ClassList of "PumpHousing" would wrongly report a match. With the new methods, GetClassNames returns three items: "Pump", "Valve" and "Motor". The doubled semicolon yields no empty entry, and the trailing blank is gone. ContainsClass("valve", true) is true, ContainsClass("valve", false) is false, and ContainsClass("PumpH", false) is false because matches are whole items only.

A second example with ValueList left at the constructor's "". GetValues returns an empty array, and ContainsValue("x", true) returns false. I deliberately do not read an empty list as "everything allowed". That would be a policy decision about what the parameters file means. Any consumer that wants that meaning can check for an empty result itself.

Clone needs no change. It already copies ClassList and ValueList, and the new methods only read those strings, so a cloned parameter answers the same questions in the same way. The comment at the top of the file describes what the class offers. I extend it by one sentence naming the new methods and how they split, so it does not understate the class. The comment on Clone stays true as written.

Existing behaviour stays as it is: the properties, the constructor defaults, the xml attributes and Clone. The new members are all additions, and no existing name moves. Today's callers get exactly what they get now. Callers that prefer the new methods can drop their own splitting code at their own pace.

A test should pin down several cases. Mixed separators and surrounding blanks split into trimmed items. Consecutive separators and blank-only segments produce no empty entries. A null or empty list gives an empty array and not an exception. Whole-item matching never matches substrings. The ignoreCase argument switches between ordinal and ordinal-ignore-case. A null lookup argument returns false. One more test should serialize an instance and confirm the xml holds the same attributes as before, so nobody later turns the methods into serialized properties by accident.

@@ -3,7 +3,8 @@
  * as an attribute. XmlSerializer calls the parameterless constructor and then sets only the
  * attributes present in the xml. As a result, missing attributes stay as the empty strings set in
  * the constructor, except TitleType, which stays null. Clone returns a new instance with the same
- * values.
+ * values. ClassList and ValueList hold separated items; GetClassNames, GetValues, ContainsClass
+ * and ContainsValue read them split on ListSeparators, trimmed, with empty items dropped.
  */
 using System;
 
@@ -23,6 +24,10 @@
         /// </summary>
         private string mTitleType;
         private string mTakeValueFromColumn;
+        /// <summary>
+        /// Characters that separate the items of ClassList and ValueList.
+        /// </summary>
+        private static readonly char[] ListSeparators = new char[] { ',', ';' };
 
         [System.Xml.Serialization.XmlAttribute]
         public string Category
@@ -36,11 +41,41 @@
             get { return mClassList; }
             set { mClassList = value; }
         }
+        /// <summary>
+        /// Returns the trimmed, non-empty items of ClassList; a null or empty ClassList gives an
+        /// empty array.
+        /// </summary>
+        public string[] GetClassNames()
+        {
+            return SplitList(ClassList);
+        }
+        /// <summary>
+        /// Tells whether className is one whole item of ClassList; a null className gives false.
+        /// </summary>
+        public bool ContainsClass(string className, bool ignoreCase)
+        {
+            return ContainsItem(GetClassNames(), className, ignoreCase);
+        }
         [System.Xml.Serialization.XmlAttribute]
         public string ValueList
         {
             get { return mValueList; }
             set { mValueList = value; }
+        }
+        /// <summary>
+        /// Returns the trimmed, non-empty items of ValueList; a null or empty ValueList gives an
+        /// empty array.
+        /// </summary>
+        public string[] GetValues()
+        {
+            return SplitList(ValueList);
+        }
+        /// <summary>
+        /// Tells whether value is one whole item of ValueList; a null value gives false.
+        /// </summary>
+        public bool ContainsValue(string value, bool ignoreCase)
+        {
+            return ContainsItem(GetValues(), value, ignoreCase);
         }
         [System.Xml.Serialization.XmlAttribute]
         public string Group
@@ -102,5 +137,36 @@
                 TitleType = TitleType
             };
         }
+
+        private static string[] SplitList(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+                return new string[0];
+            string[] parts = list.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string trimmed = parts[i].Trim();
+                if (trimmed.Length > 0)
+                    parts[count++] = trimmed;
+            }
+            string[] result = new string[count];
+            Array.Copy(parts, result, count);
+            return result;
+        }
+
+        private static bool ContainsItem(string[] items, string item, bool ignoreCase)
+        {
+            if (item == null)
+                return false;
+            string wanted = item.Trim();
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (string candidate in items)
+            {
+                if (string.Equals(candidate, wanted, comparison))
+                    return true;
+            }
+            return false;
+        }
     }
 }
